Sorting a numeric column orders only whole numbers that fit in 32 bits by value. Decimals and long numeric codes are ordered as text, so 10000000000 comes before 9999999999. Rows should follow numeric value for these entries too, while genuine text stays grouped separately.

When the sort item's data type is Numeric, the rows are split into two groups by `int.TryParse`, and the numeric group is then ordered by `int.Parse`. Anything `int` cannot hold lands in the text group, including perfectly good numbers such as 1.5 or 9999999999. Ascending order puts the numeric group ahead of the text group, so 2, 9999999999 and 10000000000 come out today as 2, 10000000000, 9999999999, because the last two are compared character by character. Likewise 1.5 and 2 come out as 2, 1.5. The loading code calls `SortExecuteLoadData`, which probably ends up in this sort, so the wrong order should also appear when saved sort keys are reapplied.

I move both the split and the ordering to `decimal`. `long` would cover the longer codes but still push 1.5 into the text group, and `double` would blur long codes that differ only in their last digits. The two-group structure already does the right thing for real text, so it stays; only the definition of a number widens. With that, the examples give 2, 9999999999, 10000000000 and 1.5, 2.

The style matters. Plain `decimal.TryParse` also accepts thousands separators, which would turn an entry like 1,2 into twelve under a culture that groups with commas. I therefore use `NumberStyles.Integer` plus `AllowDecimalPoint`, with the current culture, as the `int` calls do. Every string accepted today is still accepted with the same value. The split and the key selectors must share one style, otherwise `decimal.Parse` could throw on a row that the split let through, so a single local constant serves all four calls.

Empty and null values, words, and digit strings beyond the range of `decimal` remain in the text group. A test should pin down the two examples in both directions, a mix of text and numbers, an entry with a grouping separator staying text, and 1 and 1.0 keeping their incoming order, since they now compare as equal and the LINQ ordering is stable.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 using TELRIVIA.MLV5.Common;
@@ -339,15 +340,18 @@
 			Boolean bDataAddRow = oRowValues.Remove(null);
 			// ソート状態初期化
 			ObservableCollection<InputData.RowValueItem> resultRowValues = null;
-			// Numeric sorting splits rows by whether the column parses as an int. Values that fail
-			// fall into the text group: for example 'abc', an empty or null value, or
-			// '9999999999', which overflows Int32.
+			// Numeric sorting splits rows by whether the column parses as a decimal, so values such
+			// as '1.5' or '9999999999' count as numbers. Values that fail fall into the text group:
+			// for example 'abc', an empty or null value, or a number beyond the decimal range.
 			if (oSortItem.DataType == EnumCaptureDataType.Numeric)
 			{
+				// Thousands separators are not allowed, so a value such as '1,2' is never read as 12.
+				// The split and the sort keys below must use the same style, or Parse could throw.
+				const NumberStyles eSortNumberStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
 				// 選択したソート項目が数値の時は数値のみで並び替え
-				IEnumerable<InputData.RowValueItem> oNumericRowValues = oRowValues.Where(oRowValueItem => {int nValue; return int.TryParse(oRowValueItem.Values[nSortIdx], out nValue);});
+				IEnumerable<InputData.RowValueItem> oNumericRowValues = oRowValues.Where(oRowValueItem => {decimal decValue; return decimal.TryParse(oRowValueItem.Values[nSortIdx], eSortNumberStyles, CultureInfo.CurrentCulture, out decValue);});
 				// 選択したソート項目が数値ではない時は数値以外で並び替え
-				IEnumerable<InputData.RowValueItem> oStringRowValues = oRowValues.Where(oRowValueItem => {int nValue; return !int.TryParse(oRowValueItem.Values[nSortIdx], out nValue);});
+				IEnumerable<InputData.RowValueItem> oStringRowValues = oRowValues.Where(oRowValueItem => {decimal decValue; return !decimal.TryParse(oRowValueItem.Values[nSortIdx], eSortNumberStyles, CultureInfo.CurrentCulture, out decValue);});
 				// The two groups are sorted separately and then concatenated. The Where queries
 				// run lazily, each against the row list after the null row was removed.
 				IOrderedEnumerable<InputData.RowValueItem> oFirstRowValues; 
@@ -357,7 +361,7 @@
 				if (oSortItem.SortOrderType == EnumSortOrderInput.Ascending)
 				{
 					// 昇順は数値、文字列の順
-					oFirstRowValues = oNumericRowValues.OrderBy(oRowValueItem => int.Parse(oRowValueItem.Values[nSortIdx]));
+					oFirstRowValues = oNumericRowValues.OrderBy(oRowValueItem => decimal.Parse(oRowValueItem.Values[nSortIdx], eSortNumberStyles, CultureInfo.CurrentCulture));
 					// Text values use the default string comparer, which compares by the current
 					// culture rather than ordinally.
 					oSecondRowValues = oStringRowValues.OrderBy(oRowValueItem => oRowValueItem.Values[nSortIdx]);
@@ -366,7 +370,7 @@
 				{
 					// 降順は文字列、数値の順
 					oFirstRowValues = oStringRowValues.OrderByDescending(oRowValueItem => oRowValueItem.Values[nSortIdx]);
-					oSecondRowValues = oNumericRowValues.OrderByDescending(oRowValueItem => int.Parse(oRowValueItem.Values[nSortIdx]));
+					oSecondRowValues = oNumericRowValues.OrderByDescending(oRowValueItem => decimal.Parse(oRowValueItem.Values[nSortIdx], eSortNumberStyles, CultureInfo.CurrentCulture));
 				}
 				else
 				{
